The world generator draws every layout decision from Unity's shared random source, so no level can ever be rebuilt. Platform lengths, gaps, height changes, walls, coin grids, hearts and enemy placement all come out differently on each run. That makes a bad layout hard to chase down and level tests hard to keep stable. I want an optional, inspector-settable seed. With it set, the same seed and the same difficulty build the same level every time, and other scripts' use of random numbers cannot shift it. With it unset, the game should behave exactly as it does now.

Today the generator calls `Random.Range` directly at every decision point. In `Update` it picks `numSegments`, rolls `spawnGap` against `gapProbability`, picks the `gap` width and `heightChange`, and chooses the wall prefab index. `RandomNoRepeat` draws the floor and enemy indices. `SpawnItems` rolls for coins, picks the grid size, picks `randomX` and `randomY`, and decides heart or coin per cell. `SpawnEnemy` rolls the 50% enemy chance and the enemy's `randomX`. All of these share UnityEngine.Random's single global state. Nothing seeds it, so every run lays out a different level.

The obvious shortcut is to seed the global source once in `Start`, but that does not hold. Enemies, particles and other scripts probably draw from the same global source while the level is being built. Because `Update` generates ahead of the camera over many frames, any draw made elsewhere between two platforms shifts every later pick. A seed applied to the shared state would only fix the first screen or so. Seeding the global source would also quietly change behaviour elsewhere in the game. So the generator needs its own source: a `System.Random` created from the seed, used only by the generator. I write it fully qualified so that the bare `Random` in the file keeps meaning UnityEngine.Random, and the file needs no new using directive.

To keep the unseeded game identical, I route every draw through two small helpers, `RandomInt` and `RandomFloat`. When no seeded source exists they simply return `Random.Range(min, max)`, exactly what the call sites do now. When a seeded source exists, `RandomInt` uses `Next(min, max)`, which excludes the maximum just as integer `Random.Range` does. The existing reasoning therefore still holds: `RandomInt(3, 6)` gives 3 to 5 floor segments, and `walls[RandomInt(0, walls.Length)]` stays in range. `Next` throws when the maximum is below the minimum, so the helper returns `min` unless `min < max`. That covers an empty range, which `Random.Range` also maps to `min`. `RandomFloat` interpolates, `min + (max - min) * NextDouble()`. For example, `RandomFloat(-2.5f, 2.5f)` with a draw of 0.25 gives -2.5 + 5 × 0.25 = -1.25. Interpolation also behaves sensibly if a narrow segment ever makes `randomX`'s lower bound exceed its upper one.

One small difference remains in seeded mode: float `Random.Range` can return its maximum, while the seeded helper stops just short of it. That matters only for exact equality at the top of a range. No condition in the generator depends on it, because the rolls are compared with `<` and the widths are continuous.

The seed alone is not enough for reproducibility. Every frame, `Update` nudges `heightDifference`, `maxGap` and `coinProbability` by an amount proportional to `Time.deltaTime`. The same seed therefore yields the same raw draws but scales them by different values depending on frame timing and on how long the generator ran before each platform. That does more than shift a gap by a hair. A slightly different `heightChange` moves `groundY`, and `groundY` decides whether the `minGroundLevel` check forces a gap instead of a wall. A slightly different `coinProbability` can flip the coin roll. Either way the number of draws consumed changes and the rest of the level diverges.

So a seeded level holds these values at their starting points. `Update` computes an elapsed time that is `Time.deltaTime` when unseeded and zero when seeded, then applies the same three expressions to it. At 60 frames per second an unseeded frame still adds about 0.0167 × 0.1 / 60 ≈ 0.000028 to `heightDifference`, with the arithmetic in the same order as before. A seeded frame adds nothing, and `coinProbability` stays at its starting 0.8. I fold this into the existing per-minute comment so it stays true. Freezing the ramp is the honest trade-off. Driving it by generated distance instead would change the unseeded feel of the game, which the task rules out.

Difficulty still feeds in: `Start` scales `heightDifference`, `minGap`, `maxGap` and `gapProbability` by `GameInfo.difficulty` before any level is built. The promise is therefore "same seed and same difficulty, same level". I create the seeded source right after that scaling, in `Start`, so it starts from the seed's first draw each time the generator starts. A test that builds the generator and sets the fields before its first frame gets the seed applied, since `Start` runs after that.

The options are two public fields, `useSeed` and `seed`, next to the other inspector switches. A separate flag avoids reserving 0 or any other integer as "no seed", so every integer is a usable seed. A private `seededRandom` holds the source. It stays null when unseeded, and that null is what both helpers and the ramp check.

Call sites change mechanically and keep their arguments. `RandomNoRepeat` switches both of its draws to `RandomInt`. Its early return for fewer than two choices still prevents an endless loop, because the bounds it passes are unchanged. The comment about integer `Random.Range` excluding the maximum now names `RandomInt`. The rest of `SpawnItems` and `SpawnEnemy` is untouched: offsets, `step`, enemy bounds and health bar handling stay as they are.

Callers are unaffected. Other scripts reach `WorldGenerator.instance` for `SpawnExplosion`, `SpawnBloodDrops`, `SpawnBloodSplatter`, and for the public `coin`, `heart`, `enemies` and `healthBar` prefabs. None of those paths draws random numbers here, and none of their signatures changes. The defaults leave `useSeed` off, so every existing scene and test keeps the current random layout and the current difficulty ramp.

A test should build two generators with `useSeed` on and the same `seed`. It should let each run long enough to generate several platforms and compare `generated`, `groundY` and the positions of spawned floors, coins and enemies, which should match exactly. It should also consume some UnityEngine.Random draws between the two runs to show that the shared source no longer interferes. A second case with a different seed should produce a different layout. With `useSeed` off, `heightDifference` and `maxGap` should still grow across frames while seeded runs keep them fixed.

@@ -33,6 +33,16 @@
 
 	public bool showStats = false;
 
+	/// <summary>
+	/// When set, the level is built from seed, so the same seed and difficulty give the same
+	/// floors, walls, gaps, items and enemies. The generator then draws from its own source, so
+	/// other scripts using UnityEngine.Random neither shift it nor are shifted by it.
+	/// </summary>
+	public bool useSeed = false;
+	public int seed = 0;
+
+	private System.Random seededRandom;
+
 	//Probabilities
 	private float coinProbability = 0.8f;
 	private float heartProbability = 0.01f;
@@ -117,6 +127,12 @@
 		maxGap += GameInfo.difficulty * 0.2f;
 		gapProbability += GameInfo.difficulty * 0.02f;
 
+		// A fresh source on each Start, so a seeded level always begins from the same draws.
+		if (useSeed)
+		{
+			seededRandom = new System.Random(seed);
+		}
+
 		generated = transform.position.x;
 		
 		if (camera)
@@ -183,18 +199,40 @@
 		// end when the only value equals last, so it returns at once.
 		if (max - min < 2)
 		{
-			return Random.Range(min, max);
+			return RandomInt(min, max);
 		}
 
 		int random = 0;
 
 		do
 		{
-			random = Random.Range(min, max);
+			random = RandomInt(min, max);
 
 		} while (random == last);
 
 		return random;
+	}
+
+	int RandomInt(int min, int max)
+	{
+		// Both sources exclude max; an empty or reversed range gives min, as Random.Range does
+		// for an empty one, instead of making Next throw.
+		if (seededRandom != null)
+		{
+			return min < max ? seededRandom.Next(min, max) : min;
+		}
+
+		return Random.Range(min, max);
+	}
+
+	float RandomFloat(float min, float max)
+	{
+		if (seededRandom != null)
+		{
+			return min + (max - min) * (float)seededRandom.NextDouble();
+		}
+
+		return Random.Range(min, max);
 	}
 
 	void SpawnSegment(GameObject prefab, Vector3 pos, bool wall, int enemyCreationMode)
@@ -247,11 +285,14 @@
 	void Update ()
 	{
 		// Per minute of play, heightDifference grows by 0.1, maxGap by 0.2, and coinProbability
-		// falls by 0.1 until it reaches 0.6.
-		heightDifference += Time.deltaTime * 0.1f / 60f;
-		maxGap += Time.deltaTime * 0.2f / 60f;
-		
-		coinProbability -= Time.deltaTime * 0.1f / 60f;
+		// falls by 0.1 until it reaches 0.6. A seeded level skips this ramp, since it follows
+		// frame timing and would let the same seed build different levels.
+		float elapsed = seededRandom == null ? Time.deltaTime : 0f;
+
+		heightDifference += elapsed * 0.1f / 60f;
+		maxGap += elapsed * 0.2f / 60f;
+		
+		coinProbability -= elapsed * 0.1f / 60f;
 
 		if (coinProbability < 0.6f)
 		{
@@ -262,8 +303,8 @@
 		// can take several platforms in one frame.
 		while (transform.position.x + 10.0f > generated)
 		{
-			// Integer Random.Range excludes the maximum, so a platform has 3 to 5 floor segments.
-			int numSegments = Random.Range(3, 6);
+			// RandomInt excludes the maximum, so a platform has 3 to 5 floor segments.
+			int numSegments = RandomInt(3, 6);
 
 			enemiesOnPlatform = 0;
 
@@ -294,7 +335,7 @@
 			
 			//spawn wall segment
 			float wallSegmentHeight = 0.76f;
-			bool spawnGap = Random.Range(0f, 1f) < gapProbability;
+			bool spawnGap = RandomFloat(0f, 1f) < gapProbability;
 
 			// A wall lowers the floor by 0.76, so if that would go below minGroundLevel a gap is
 			// used instead; e.g. groundY -3.0 would drop to -3.76.
@@ -305,10 +346,10 @@
 
 			if (!generateWalls || spawnGap)
 			{
-				float gap = Random.Range(minGap, maxGap);
+				float gap = RandomFloat(minGap, maxGap);
 				generated += gap;
 			
-				float heightChange = Random.Range(-heightDifference, heightDifference);
+				float heightChange = RandomFloat(-heightDifference, heightDifference);
 			
 				// A change that would leave the range is mirrored; from groundY 3.0, +1.0 would
 				// reach 4.0, above 3.5, so it becomes -1.0, giving 2.0.
@@ -332,7 +373,7 @@
 			else
 			{
 				//-0.76f to compensate for wall segment prefab height is taller without a reason (76 vs 48 pixels)
-				GameObject segment = walls[Random.Range(0, walls.Length)];
+				GameObject segment = walls[RandomInt(0, walls.Length)];
 				Vector3 pos = new Vector3(generated, groundY, 0);
 				groundY -= wallSegmentHeight;
 
@@ -344,12 +385,12 @@
 	
 	bool SpawnItems(float width)
 	{
-		float random = Random.Range(0f, 1f);
+		float random = RandomFloat(0f, 1f);
 		
 		if (random < coinProbability)
 		{
-			int itemColumns = Random.Range(1, 4);//x
-			int itemRows = Random.Range(1, 4);//y
+			int itemColumns = RandomInt(1, 4);//x
+			int itemRows = RandomInt(1, 4);//y
 
 			float epsilon = 0.1f;
 
@@ -364,9 +405,9 @@
 			
 			// Keeps the whole grid within the segment; startX then moves from the grid's centre to
 			// the first item's centre.
-			float randomX = Random.Range(generated + randomOffset, generated + width - randomOffset);
-
-			float randomY = groundY + randomOffset + Random.Range(1.6f, 4f);
+			float randomX = RandomFloat(generated + randomOffset, generated + width - randomOffset);
+
+			float randomY = groundY + randomOffset + RandomFloat(1.6f, 4f);
 
 			float startX = randomX - randomOffset + 0.24f;
 			float startY = randomY;
@@ -379,7 +420,7 @@
 				{
 					Vector3 position = new Vector3(startX + i * step, startY + j * step, 0);
 
-					float r = Random.Range(0f, 1f);
+					float r = RandomFloat(0f, 1f);
 
 					// Each cell becomes a heart with heartProbability, otherwise a coin.
 					if (r < heartProbability)
@@ -407,13 +448,13 @@
 			return false;
 		}
 
-		float random = Random.Range(0f, 1f);
+		float random = RandomFloat(0f, 1f);
 		
 		if (alwaysCreate || random < 0.5)
 		{
 			float offset = 0.4f;
 
-			float randomX = Random.Range(generated + offset, generated + width - offset);
+			float randomX = RandomFloat(generated + offset, generated + width - offset);
 			float randomY = groundY + offset + 1.0f;
 			Vector3 position = new Vector3(randomX, randomY, 0);
 
